Comparing an ActivityConstraint with an object of some other type through the non-generic IComparable.CompareTo or IStructuralComparable.CompareTo fails with an InvalidCastException. The .NET contract for both interfaces says an argument of the wrong type must be rejected with an ArgumentException. Code that follows that contract, such as general-purpose sorting helpers or callers that catch ArgumentException, does not get what it expects. Both non-generic comparison entry points should reject foreign objects with an ArgumentException that names the parameter. Null and real ActivityConstraint values should compare exactly as they do today.

ActivityConstraint implements five comparison and equality interfaces. Each one hands the actual work to ActivityConstraintComparison. Two of them take a plain object: IComparable.CompareTo(object) and IStructuralComparable.CompareTo(object, IComparer). Both turn that object into an ActivityConstraint with a hard cast, `(ActivityConstraint)obj`. The comment above the first one even says so: the cast throws InvalidCastException when obj is another type.

That behaviour is the defect. The documented contract of IComparable.CompareTo(object) and IStructuralComparable.CompareTo(object, IComparer) is to throw ArgumentException when the argument is not of the same type as the instance. InvalidCastException does not derive from ArgumentException. A caller that relies on the contract and catches ArgumentException therefore lets the failure escape. The same happens in any general comparer that probes IComparable and falls back on ArgumentException. The equality side already handles this properly. Equals(object, IEqualityComparer) uses a pattern test and returns false for other types, and Equals(object) uses an as cast. Only the ordering side leaks a cast exception.

Here is an example. Take early = NewEarlyDate(Choice1Of2(2024-03-01)) and call ((IComparable)early).CompareTo("CS_MSOA"). With the present lines, the cast inside CompareTo(object) throws InvalidCastException, saying a System.String cannot be cast to Primavera.ActivityConstraint. With the new lines, the same call throws ArgumentException with ParamName "obj" and a message naming System.String as the type that was passed. The structural path behaves the same way. ((IStructuralComparable)early).CompareTo(42, comparer) now throws InvalidCastException for System.Int32 and will throw ArgumentException instead.

Null is the case I must not disturb. The comment on CompareTo(object) says a null obj casts to null and goes on to the typed overload. The comment on the comparer overload says the same cast rule applies there. Whatever ActivityConstraintComparison does with a null right-hand side is the established ordering of null, and it probably already follows the usual rule that any instance is greater than null. The task only concerns foreign types, so null must keep flowing through untouched. The type check therefore lets null pass and only rejects a non-null object that is not an ActivityConstraint.

Subclasses need a thought too. Every case other than AsLateAsPossible is a nested subclass: StartOn, FinishOn, EarlyDate and the rest. AsLateAsPossible is a base-class instance with tag 0. A test of `obj is ActivityConstraint` accepts all of them, so comparing a StartOn with a LateDate still reaches ActivityConstraintComparison exactly as before. The ordering by tag and then by date is unchanged. That ordering is what makes the existing expectations early.CompareTo(late) < 0 and startAfter.CompareTo(finishAfter) < 0 hold.

I can put the check right in each method or in one small private static helper that both methods call. I prefer the helper. The two overloads already share "the same cast rule", as their comments say, and one helper keeps that rule in a single place so the two cannot drift apart. The helper takes a parameter named obj and passes nameof(obj) to the exception. The ParamName then matches the public parameter name on both interface methods, which is what a caller inspecting the exception would expect. It returns the cast value, so the call sites change only in what they pass along.

Another option would be to return a fixed ordering for foreign types, for example sorting them by type name. The code gives no reason to invent such a rule, and it would silently hide mistakes. A third option would be to catch InvalidCastException and rethrow it. That is clumsier and does needless work on the error path. An explicit type test before the cast is the plain way.

The message text follows the wording the framework's own comparable types use, "Object must be of type ...", and it adds the runtime type of what was passed. That makes a bad call easy to trace. I use GetType().FullName, which is safe because null never reaches that line.

The comments have to change with the code. The comment in CompareTo(object) now states that other types throw InvalidCastException, which will become false. It should instead say that such objects are rejected with ArgumentException and that null still passes through. The comparer overload's comment only refers back to "the cast rule", so it stays accurate once the rule itself is described correctly. The file header says equality, hashing and ordering are all handed to ActivityConstraintComparison and that their behaviour is defined there, not here. That is still true of the comparisons themselves. The new type check, however, does live here, so the header should mention it. A reader who trusts the header should not go looking for the ArgumentException in the comparison module.

Nothing else in the type changes. The generic CompareTo(ActivityConstraint) cannot receive a foreign type, the hashing paths take no object argument, and the factories and nested cases are unrelated. The reader that builds constraints from XER codes only uses the factories and the AsLateAsPossible property, so it is unaffected. The existing test that early.Equals(null) is false goes through Equals, not CompareTo, and stays as it is.

One more caller-visible effect is worth noting. Code that deliberately catches InvalidCastException around these calls would stop catching the failure. I consider that correct, because such code was relying on a violation of the interface contract. The change is small, but the note should say plainly that the exception type changes. That is the one difference anyone outside could observe.

A test should pin down four things. ((IComparable)someConstraint).CompareTo("text") throws ArgumentException, and its ParamName is "obj". ((IStructuralComparable)someConstraint).CompareTo(42, Comparer.Default) throws ArgumentException as well. Passing null through IComparable.CompareTo gives the same result it gives today. Comparing two different cases through the non-generic interface, such as a StartOn against a FinishOn, returns the same sign as the generic overload. The last check shows that valid arguments keep flowing to ActivityConstraintComparison unchanged.

@@ -6,7 +6,9 @@
  * DateTime. Every constructor is internal, so code outside this assembly gets instances only
  * through the static New factories and the AsLateAsPossible property. Equality, hashing and
  * ordering are all handed to ActivityConstraintComparison, so their behaviour is defined there,
- * not here.
+ * not here. The one check made here is the type check of the two non-generic CompareTo
+ * overloads, which reject an object of any other type with ArgumentException, as IComparable
+ * and IStructuralComparable require.
  */
 using System;
 using System.Collections;
@@ -91,16 +93,30 @@
 
         public int CompareTo(object obj)
         {
-            // The cast throws InvalidCastException when obj is another type. A null obj casts to
+            // An obj of another type is rejected with ArgumentException. A null obj casts to
             // null and is passed on to the typed overload.
-            return this.CompareTo((ActivityConstraint)obj);
+            return this.CompareTo(ActivityConstraint.CastForComparison(obj));
         }
 
         public int CompareTo(object obj, IComparer comp)
         {
             // comp is passed to ActivityConstraintComparison with both values; the cast rule is
             // the same as in CompareTo(object).
-            return ActivityConstraintComparison.CompareToWithComparer(comp, this, (ActivityConstraint)obj, null);
+            return ActivityConstraintComparison.CompareToWithComparer(comp, this, ActivityConstraint.CastForComparison(obj), null);
+        }
+
+        private static ActivityConstraint CastForComparison(object obj)
+        {
+            // Null stays null so that ActivityConstraintComparison keeps deciding how null
+            // orders; only a non-null object of another type is refused.
+            if (obj == null || obj is ActivityConstraint)
+            {
+                return (ActivityConstraint)obj;
+            }
+
+            throw new ArgumentException(
+                "Object must be of type ActivityConstraint, but was " + obj.GetType().FullName + ".",
+                nameof(obj));
         }
 
         public int GetHashCode(IEqualityComparer comp)
